The surface line's type lookup and its key-point list can disagree about which point carries a characteristic type. A key point added to the list with a type already set is never found by that type, and a removed one still is. When another point takes over a type, by `AddPoint` or by retyping, the previous holder keeps showing it.

Lookup and list should agree after each of these operations. The latest point given a type holds it, and the previous holder stays in the profile without it. Undoing a list edit should restore the lookup too.

The class records types in two places. `CharacteristicPoints` maps each type to one geometry point, and every `CharacteristicPoint` wrapper in the key-point list has its own `CharacteristicPointType`. Callers use both: the converter to the newer surface line walks `CharacteristicPoints`, while an editor working on the list probably shows the type on the wrapper. The two only help if they say the same thing, and several paths update one and forget the other.

`AddPoint` is the simplest case. It overwrites the map entry for the type, adds the point to `Points` and sets `dirty`. The point that held the type before stays in `Points`, which is intended, but nothing here tells its wrapper that the type is gone. If no wrapper exists yet, there is nothing to correct. If the list has been read before, a wrapper may already exist, and since wrappers are kept in `characteristicPointsCache` it probably survives with the old type. The outcome then depends on whether somebody happened to read the list between two calls.

Take a point at X = 10 added as `ShoulderBaseInside`, then a read of the list, then a point at X = 14 added with the same type. Under the present lines the map answers with the point at 14, while the wrapper for the point at 10 still says `ShoulderBaseInside`, so two key points claim the type. Under the new lines the map gives the same answer, and the wrapper at 10 changes to whatever type the map still has for it, which here is `None`. Both points remain in `Points`.

Retyping a key point has the same hole. The handler in `DataEventPublisher_OnAfterChange` writes the new type into the map and strips every other type from the retyped point, so that side is sound. It never looks at the point that owned the type until that moment, so that point's wrapper goes on claiming a type that the map has given away.

List edits fail in the opposite direction. In `DataEventPublisher_OnDataListModified` an added key point gets its `SurfaceLine`, its X, a place in `Points` and a cache entry, but its type never reaches the map. Suppose `Points` ends at X = 12.5 and a key point typed `ShoulderBaseInside` is added to the list. It lands at X = 12.5 with the right type on the wrapper, yet a lookup by that type finds nothing, or finds an older point. With the new lines the lookup returns the new point.

Removal leaves the reverse trace. The geometry point leaves `Points` and the wrapper leaves the cache, but the map keeps its entry, so a lookup by type still returns a point that is no longer in the profile. Anything that converts or checks the line through the map then works with a ghost. I release every type held by the removed point. The wrapper itself keeps its type, so putting the same wrapper back into the list also puts the type back into the map.

For who wins when a type is already taken, I follow the rule that `AddPoint` and the retype handler already apply to the map: the latest assignment holds the type. A list addition now behaves the same way. Refusing the newcomer would make the three routes differ for no visible reason. `None` is the exception, because any number of points can be without a type. A newly added `None` point therefore writes no map entry, and assigning `None` displaces nobody. I expect a fresh `CharacteristicPoint` to start as `None`, but that still has to be checked, because any other starting type would take that type over when the point is added.

The shared step is `ReclassifyDisplacedPoints`. It picks the cached wrappers that claim the type but belong to a different geometry point, and sets each to the type the map still gives its point. I look the type up instead of writing `None` outright because `AddPoint` does not stop one geometry point from holding two types. If such a point loses one of them, its wrapper should show the other, and the map entry for the other must survive.

That last requirement is why the `reclassifying` flag exists. The retype handler reacts to a `CharacteristicPointType` change on any key point in the list and strips all other types from it. Setting a displaced wrapper's type raises the same kind of event, so without the flag the correction would come back into the handler and could throw away mappings that are right. The flag is reset in a `finally` block, so an exception in some listener cannot leave the handler switched off.

An alternative is to refresh all wrapper types whenever the key-point list is rebuilt. It looks neater but is dangerous. The retype handler reads `CharacteristicPointsList` before it updates the map, and that read may well trigger a rebuild. At that moment the wrapper already has the new type while the map still has the old one, so a refresh would quietly revert the user's choice. Correcting at the point of assignment avoids that ordering problem.

Undo needs care in two ways. The list handler announces `BeforeChange` for the collections it is about to alter so that they are restored together, and the map now belongs among them. I pass `characteristicPoints` the same way the cache dictionary is already passed. `ReclassifyDisplacedPoints` also does nothing while `IsUndoingRedoing` is true. Otherwise, undoing a takeover could restore the old holder first, find the other wrapper still claiming the type, and create a new change in the middle of the undo. How the manager replays wrapper properties still has to be checked with a real undo and redo.

Comparison of points deserves a word. The retype path keeps the `==` comparison it uses today, moved as it is into `ApplyTypeChange`. For removal I use `ReferenceEquals`, because new key points take the X of the last point and can end up on top of another one. If the operator compares coordinates, removing one of two coincident points should not cost the other its type.

Tests should read the list between two `AddPoint` calls of the same type and check both the map and the two wrappers, because reading in between is what exposes the stale type. Another should give one point two types, take one away and check that the other survives in both places. For list edits, a typed addition should be found by its type, a removal should leave that type undefined, and an addition of type `None` should leave the map alone. An undo of a list addition that takes over a type should bring back the earlier holder in the map and on its wrapper.

@@ -34,6 +34,12 @@
         private bool dirty = true;
 
         /// <summary>
+        /// True while this class itself corrects the types of key points that lost their type to
+        /// another point. The mapping is already right then and must not be derived from them.
+        /// </summary>
+        private bool reclassifying;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseSurfaceLine"/> class.
         /// </summary>
         public BaseSurfaceLine()
@@ -155,11 +161,13 @@
         public virtual void AddPoint(GeometryPoint point, CharacteristicPointType type)
         {
             // The dictionary keeps one point per type, so adding a second point of the same type
-            // replaces the mapping but leaves the old point in Points.
+            // replaces the mapping. The old point stays in Points, but no longer has this type.
             CharacteristicPoints[type] = point;
             Points.Add(point);
             // The key-point list is rebuilt lazily on its next read.
             dirty = true;
+            // Done last, so that listeners to the type changes see the new point in place.
+            ReclassifyDisplacedPoints(type, point);
         }
 
         /// <summary>
@@ -319,24 +327,13 @@
             var characteristicPoint = sender as CharacteristicPoint;
             if (characteristicPoint != null)
             {
-                // A changed type on a key point moves the dictionary entry to the new type. Any
-                // other type that still points at the same geometry point is then removed, so that
-                // each geometry point carries only one type.
-                if (e.Property != null && e.Property == "CharacteristicPointType" &&
-                    CharacteristicPointsList.Contains(characteristicPoint))
-                {
-                    CharacteristicPoints[characteristicPoint.CharacteristicPointType] =
-                        characteristicPoint.GeometryPoint;
-                    foreach (CharacteristicPointType pointType in Enum.GetValues(typeof(CharacteristicPointType)))
+                if (e.Property != null && e.Property == "CharacteristicPointType")
+                {
+                    // Corrections made by ReclassifyDisplacedPoints follow the mapping, so they
+                    // must not change it in turn.
+                    if (!reclassifying && CharacteristicPointsList.Contains(characteristicPoint))
                     {
-                        if (this[pointType] == characteristicPoint.GeometryPoint &&
-                            pointType != characteristicPoint.CharacteristicPointType)
-                        {
-                            // This removes from the backing field while enumerating the enum
-                            // values rather than the dictionary, so no collection-modified
-                            // exception can arise.
-                            characteristicPoints.Remove(pointType);
-                        }
+                        ApplyTypeChange(characteristicPoint);
                     }
                 }
                 else if (e.Property != null &&
@@ -361,13 +358,15 @@
                 return;
             }
 
-            // Edits made to the key-point list by the user are mirrored into Points and the cache.
-            // During undo or redo this is skipped, because those lists are restored by the undo
-            // stack itself and mirroring would apply each change twice.
+            // Edits made to the key-point list by the user are mirrored into Points, the type
+            // mapping and the cache. During undo or redo this is skipped, because those
+            // collections are restored by the undo stack itself and mirroring would apply each
+            // change twice.
             if (sender == characteristicPointsList && !UndoRedoManager.Instance.IsUndoingRedoing)
             {
-                // BeforeChange is announced for all three collections so that one undo step
+                // BeforeChange is announced for all four collections so that one undo step
                 // restores them together and keeps them in step.
+                DataEventPublisher.BeforeChange(characteristicPoints);
                 DataEventPublisher.BeforeChange(characteristicPointsList);
                 DataEventPublisher.BeforeChange(Points);
                 DataEventPublisher.BeforeChange(characteristicPointsCache);
@@ -393,13 +392,24 @@
                         }
 
                         characteristicPointsCache[characteristicPoint.GeometryPoint] = characteristicPoint;
+
+                        // A key point that arrives with a type takes that type over, just as in
+                        // AddPoint. One without a type leaves the mapping alone.
+                        var addedType = characteristicPoint.CharacteristicPointType;
+                        if (addedType != CharacteristicPointType.None)
+                        {
+                            CharacteristicPoints[addedType] = characteristicPoint.GeometryPoint;
+                            ReclassifyDisplacedPoints(addedType, characteristicPoint.GeometryPoint);
+                        }
                     }
                     else
                     {
                         // Objects no longer present in the list are treated as removed, so their
-                        // geometry point leaves the profile and their cached wrapper is dropped.
+                        // geometry point leaves the profile, their cached wrapper is dropped and
+                        // the types they held become undefined.
                         Points.Remove(characteristicPoint.GeometryPoint);
                         characteristicPointsCache.Remove(characteristicPoint.GeometryPoint);
+                        ReleaseTypes(characteristicPoint.GeometryPoint);
                     }
                 }
 
@@ -409,6 +419,82 @@
             }
         }
 
+        /// <summary>
+        /// Moves the mapping of a key point to the type it has just been given.
+        /// </summary>
+        /// <param name="characteristicPoint">The key point whose type has changed.</param>
+        private void ApplyTypeChange(CharacteristicPoint characteristicPoint)
+        {
+            var newType = characteristicPoint.CharacteristicPointType;
+            CharacteristicPoints[newType] = characteristicPoint.GeometryPoint;
+
+            // Any other type that still points at the same geometry point is removed, so that a
+            // retyped geometry point carries only its new type.
+            foreach (CharacteristicPointType pointType in Enum.GetValues(typeof(CharacteristicPointType)))
+            {
+                if (this[pointType] == characteristicPoint.GeometryPoint && pointType != newType)
+                {
+                    // This removes from the backing field while enumerating the enum values
+                    // rather than the dictionary, so no collection-modified exception can arise.
+                    characteristicPoints.Remove(pointType);
+                }
+            }
+
+            ReclassifyDisplacedPoints(newType, characteristicPoint.GeometryPoint);
+        }
+
+        /// <summary>
+        /// Corrects the key points that still claim a type which now belongs to another point.
+        /// </summary>
+        /// <param name="type">The type that has been assigned.</param>
+        /// <param name="owner">The geometry point that now holds the type.</param>
+        private void ReclassifyDisplacedPoints(CharacteristicPointType type, GeometryPoint owner)
+        {
+            // Any number of points can be without a type, so None displaces nobody. During undo
+            // or redo the types of the key points are restored by the undo stack itself.
+            if (type == CharacteristicPointType.None || UndoRedoManager.Instance.IsUndoingRedoing)
+            {
+                return;
+            }
+
+            // Collected up front, so that handlers fired below cannot invalidate the enumeration
+            // of the cache.
+            var displacedPoints = characteristicPointsCache.Values.Where(
+                characteristicPoint => characteristicPoint.CharacteristicPointType == type &&
+                                       characteristicPoint.GeometryPoint != owner).ToList();
+
+            reclassifying = true;
+            try
+            {
+                foreach (var displacedPoint in displacedPoints)
+                {
+                    // A point can be mapped to more than one type, so it falls back to a type it
+                    // still holds, and to None only when there is no such type.
+                    displacedPoint.CharacteristicPointType =
+                        GetCharacteristicPointType(displacedPoint.GeometryPoint);
+                }
+            }
+            finally
+            {
+                reclassifying = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every type mapping of a geometry point that has left the profile.
+        /// </summary>
+        /// <param name="point">The geometry point that has been removed.</param>
+        private void ReleaseTypes(GeometryPoint point)
+        {
+            // Compared by reference, so that another point at the same location keeps its type.
+            var heldTypes = CharacteristicPoints.Where(pair => ReferenceEquals(pair.Value, point))
+                                                .Select(pair => pair.Key).ToList();
+            foreach (var heldType in heldTypes)
+            {
+                CharacteristicPoints.Remove(heldType);
+            }
+        }
+
         private CharacteristicPointType GetCharacteristicPointType(GeometryPoint point)
         {
             // A point with no mapping gets the None type.
